The public wizard logo endpoint tells clients that they may keep the image for an hour, but it gives them no way to ask afterwards whether their copy is still current. Every client whose hour has passed therefore downloads the whole image again, although a logo rarely changes.

A client that already holds the current logo should get a short 304 Not Modified without a body. Clients without a copy, or with an outdated one, should still get the full image as today. The one-hour lifetime and the 404 for a missing or empty logo must stay.

The `Logo` action answers with `Cache-Control: public, max-age=3600`, a content type and the raw bytes, and that is all a client learns about the image. The response carries neither an `ETag` nor a `Last-Modified` header, so once the hour is over a browser or proxy has nothing to send in a conditional request. Its only option is a plain GET, and the action always answers that with the complete image. For a picture shown on a public page this is the largest avoidable cost in the action, and it recurs for each client each hour.

Take a logo of 40,960 bytes. Under the present lines the first request returns 200 with 40,960 bytes, and a request two hours later returns 200 with the same 40,960 bytes. Under the new lines the first response also carries an `ETag`, which is the SHA-256 of the bytes written as 64 hexadecimal characters between quotes. Two hours later the client sends that value in `If-None-Match`, the tag matches, and the answer is 304 with no body. If the logo has changed in the meantime, its hash differs and the client gets 200 with the new image and the new tag.

I derive the tag from the content because the bytes are the only thing the action has at hand: there is no modification date or version number next to them. A content hash also has the right behaviour by itself. It changes exactly when the image changes, it survives a restart, and two servers compute the same value for the same logo. The price is one hash over a byte array that is already in memory, which should be small compared with sending the same array over the network.

One alternative is a longer `max-age`. That would save requests too, but the existing comment already accepts that a changed logo can show late, and a longer lifetime would make this worse. Keeping the logo in server memory is another option, but it would leave the transfer untouched and would raise the question of when to drop an entry. Revalidation addresses the transfer itself and leaves the agreed hour as it is.

The framework also has a `File` overload that takes an entity tag and evaluates the preconditions itself. It would be shorter, but it also evaluates `If-Match` and can answer 412, which this endpoint never does at present. I prefer to add only the one condition that is needed. Doing the check in the action also means that `ImageUtil.Sniff` and the file result are skipped when the client already has the image. The last line of the action stays as it is, so a full response keeps its body and content type and only gains the `ETag` header.

The comparison needs some care. `If-None-Match` may hold several tags, so `ClientHasLogo` looks at each of them. A proxy that compresses responses may turn a strong tag into a weak one, so the same hash can come back with a `W/` prefix. RFC 9110 prescribes the weak comparison for this header, and `Compare` with `useStrongComparison: false` does that. With a strict comparison, clients behind such a proxy would never get a 304. The value `*` means any current representation, so it matches as soon as a logo exists.

Order matters as well. The 404 for a null or empty logo comes before any of this, so an empty array never gets a tag, and even `If-None-Match: *` still leads to 404 when there is no logo. `Cache-Control` and `ETag` are set before the 304 can be returned. The client needs them there, because the `max-age` on the 304 is what gives its stored copy another hour. Without it, the client could end up asking again on every page view.

Callers will notice two things: the additional `ETag` header on successful responses, and a 304 when they send a matching `If-None-Match`. Browsers handle that status transparently and hand the stored image to the page. A client that sends no such header goes through an empty list and receives the image as before. A header that cannot be parsed should probably end up as an empty list too, and a test should confirm that it leads to a full response.

Tests should pin down that a first request returns 200 with a quoted `ETag`, and that repeating it with that tag returns 304, an empty body and both headers. The same tag with a `W/` prefix, the tag as the second entry of a list, and `*` should each return 304 as well. A different tag must return 200 with the full bytes, changed bytes must produce a different tag, and an empty logo must return 404 whatever the request header says.

@@ -1,4 +1,6 @@
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Syrilio.Cdata;
 using Syrilio.Common;
 using Syrilio.Documenti;
@@ -43,7 +45,10 @@
     [HttpGet("data")]
     public WizardData Data([FromQuery] string info) => _data.Load(info);
 
-    /// <summary>Logo: binario grezzo derivato dal link.</summary>
+    /// <summary>
+    /// Logo: binario grezzo derivato dal link. Se il client possiede già
+    /// il logo attuale (<c>If-None-Match</c>) risponde 304 senza corpo.
+    /// </summary>
     [HttpGet("logo")]
     public IActionResult Logo([FromQuery] string info)
     {
@@ -51,8 +56,14 @@
         // An empty logo is treated the same as a missing one, so there is no zero-byte image
         // response.
         if (bytes is null || bytes.Length == 0) return NotFound();
-        // Clients may keep the logo for an hour, so a changed logo can show late.
+        // Clients may keep the logo for an hour, so a changed logo can show late. After that hour
+        // they can revalidate their copy with the entity tag.
+        // Both headers are set before the 304 is returned: the max-age on the 304 is what lets the
+        // client keep its copy for another hour.
+        var tag = LogoTag(bytes);
         Response.Headers.CacheControl = "public, max-age=3600";
+        Response.Headers.ETag = tag.ToString();
+        if (ClientHasLogo(tag)) return StatusCode(StatusCodes.Status304NotModified);
         return File(bytes, ImageUtil.Sniff(bytes));
     }
 
@@ -84,4 +95,32 @@
         // here.
         return created with { UploadToken = _uploads.Create(input.Info, created.IdEvento) };
     }
+
+    /// <summary>
+    /// Entity tag del logo, ricavato dal solo contenuto.
+    /// </summary>
+    private static EntityTagHeaderValue LogoTag(byte[] bytes)
+    {
+        // A content hash changes exactly when the image does, and it is the same on every server
+        // and after a restart.
+        var hash = Convert.ToHexString(SHA256.HashData(bytes));
+        // The quotes are part of the entity tag syntax.
+        return new EntityTagHeaderValue($"\"{hash}\"");
+    }
+
+    /// <summary>
+    /// Vero se la richiesta dichiara di possedere già il logo con questo tag.
+    /// </summary>
+    private bool ClientHasLogo(EntityTagHeaderValue tag)
+    {
+        // The list is empty when the request has no If-None-Match header.
+        foreach (var known in Request.GetTypedHeaders().IfNoneMatch)
+        {
+            // "*" matches any logo, and the caller has already ruled out a missing one.
+            if (known.Equals(EntityTagHeaderValue.Any)) return true;
+            // Weak comparison: a proxy that compresses responses may have added the W/ prefix.
+            if (known.Compare(tag, useStrongComparison: false)) return true;
+        }
+        return false;
+    }
 }
